The four hand-mapped reads of CRCustomerSale each repeat the same seven-column copy. The insert, update and delete statements also spell out their own column lists and parameter pairs. One forgotten copy would lose a field silently. These reads also accept FK_CustomerId only as a Guid, while dates and numbers are converted from whatever the provider returns.

Row mapping should be defined once for reads and once for writes. A customer id returned as text or as a byte array should load in all four reads; an invalid one should still throw. SQL text, parameter order and results must otherwise stay unchanged.

The class moves one shape of row in and out of the database, yet that shape is written down many times. Both GetListObject overloads and both GetObject overloads carry the same seven null checks and assignments. The insert names every column three times in a single line, and the two updates repeat most of that again in a different order.

The cost shows up when the shape changes. If an eighth column arrives and somebody handles it in three of the four reads, the fourth still compiles and runs. It simply returns objects with that property at its default. If such an object then goes through Update, the default is written over the stored value, so a missed copy on the read side can turn into lost data on the write side.

The second problem sits inside the copied block. FK_Sale and CreateUser go through Convert.ToString, the two status columns through Convert.ToInt32 and both dates through Convert.ToDateTime. FK_CustomerId alone is unboxed with a direct cast to Guid. The comment beside it says so outright: a string or a byte array there throws InvalidCastException. It is odd to tolerate a date that comes back as text but not an identifier that does.

Take a row whose FK_CustomerId is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with FK_Sale "S-100" and CreateDate "2020-05-01". Today the first assignment throws InvalidCastException and nothing is returned, although every other column in that row would convert. With the new ReadCustomerId the string goes to the Guid constructor, the object gets that identifier, and the remaining six columns follow exactly as they do now. A row that already carries a boxed Guid reaches the same cast as before and gives the same value.

I could fix the cast in place, four times over, but that deepens the duplication that makes such a fix awkward. So I want one private ReadRow that does the seven assignments, with ReadRows and ReadFirstRow on top of it for the list and single-object cases. The four public methods then only build their query and hand the table over.

Another route is to send everything through a generic, reflection-based mapper. I prefer not to. The explicit assignments fix the conversions and the null handling column by column, and a generic mapper could easily differ on a missing column or a value of another type. Moving the existing assignments keeps those answers: a DBNull still leaves the property at its default, and an absent column still makes the DataRow indexer throw.

ReadCustomerId should stay narrow. It handles string and byte array, the two cases the comment names, and leaves anything else to the direct cast, so an integer in that column still fails with InvalidCastException. Malformed text now fails with FormatException from the Guid constructor, and an array that is not sixteen bytes long fails with ArgumentException. Those types differ from today's InvalidCastException, but the call still throws in each case, and I would rather have that than quietly produce an empty identifier.

Byte order deserves a caveat. The Guid constructor that takes an array expects the layout that Guid.ToByteArray produces. A provider that stores identifiers big-endian would give sixteen valid bytes and a different identifier. I cannot tell that apart from the value itself, so the comment should state which layout is assumed. Whether any provider in use returns bytes at all still has to be checked.

For the single-object reads, the present code enters a foreach and breaks after the first pass, which is a roundabout way of taking row zero. ReadFirstRow says that directly and returns null for an empty table. Three rows matching a condition still give the first of them, and no rows still give null. The list reads likewise still return an empty list, not null, when the table has no rows.

On the write side, the statement fragments become constants and the name/value pairs come from two helpers, one for the key pair and one for the other five columns. The key helper takes the id as object because the value is only boxed and bound there; it needs no assumption about the property's exact declared type. The values helper is an instance method, since both dates must keep going through the context's ConvertDateString.

Order needs care. The keyed Update binds "@CreateUser" first and "@FK_Sale" last, while the insert and the conditional update bind the key pair first. If the data context sits on a provider that matches parameters by position, a reordering would put values in the wrong columns without any error. So I join the two arrays in the order each statement uses today: values then key for the keyed update, key then values for the other two. Each call still passes fourteen elements, seven names and seven values.

The SQL text should come out character for character as it is now. For a schema "dbo", the keyed delete still reads "DELETE FROM dbo.[CRCustomerSale] WHERE FK_CustomerId=@FK_CustomerId and FK_Sale=@FK_Sale", and the keyed read keeps its lower-case "where". The conditional update still puts a single space between the last assignment and the caller's condition. Passing a ready-made object array where separate arguments stood is safe, because the condition-based read already hands its parameters to GetData as an array.

Nothing outside the class should have to move. The data context creates this object with new MCRcustomersale(this), and that constructor keeps its shape. Every member I introduce is private, and the public methods I touch keep their signatures, so whatever they implement or whoever calls them should compile as before.

Tests can use a fake data context that returns a prepared DataTable and records its calls. On the read side I would pin all four methods against an id held as Guid, as text and as the output of ToByteArray, plus malformed text, a DBNull in each column, an empty table and a table with two rows. On the write side I would compare the recorded SQL and the complete parameter sequence for insert, both updates and the two key-based deletes, since a swapped order is the mistake most likely to go unnoticed.

@@ -21,6 +21,24 @@
         /// which each insert and update uses for both date fields.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// The seven mapped columns and their parameters, in the order the INSERT names them. A new
+        /// column has to be added here, in ValueAssignments, in ValueParameters and in ReadRow.
+        /// </summary>
+        private const string ColumnList = "FK_CustomerId, FK_Sale, CreateUser, CreateDate, FK_CustomerStatus, FK_Evaluated, LastUpdate";
+        private const string ParameterList = "@FK_CustomerId, @FK_Sale, @CreateUser, @CreateDate, @FK_CustomerStatus, @FK_Evaluated, @LastUpdate";
+        /// <summary>
+        /// Matches a single row by its full key pair; the values come from KeyParameters.
+        /// </summary>
+        private const string KeyFilter = "FK_CustomerId=@FK_CustomerId and FK_Sale=@FK_Sale";
+        /// <summary>
+        /// SET fragments for the key pair and for the five other columns. They are kept apart
+        /// because the keyed update must not touch the key.
+        /// </summary>
+        private const string KeyAssignments = "FK_CustomerId=@FK_CustomerId, FK_Sale=@FK_Sale";
+        private const string ValueAssignments = "CreateUser=@CreateUser, CreateDate=@CreateDate, FK_CustomerStatus=@FK_CustomerStatus, FK_Evaluated=@FK_Evaluated, LastUpdate=@LastUpdate";
+
         public MCRcustomersale(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -72,35 +90,7 @@
             try
             {
                 DataTable data = _dataContext.GetData("SELECT * FROM " + schema + ".[CRCustomerSale]");
-                List<ElleDor.CRCustomerSale> _CRCustomerSales = new List<ElleDor.CRCustomerSale>();
-                ElleDor.CRCustomerSale _CRCustomerSale;
-                foreach (DataRow row in data.Rows)
-                {
-                    _CRCustomerSale = new ElleDor.CRCustomerSale();
-                    // Unlike the other columns, FK_CustomerId is unboxed with a direct cast, so
-                    // the provider must return a Guid. A string or byte array here throws
-                    // InvalidCastException instead of being converted.
-                    if (row["FK_CustomerId"] != null && row["FK_CustomerId"] != DBNull.Value)
-                        _CRCustomerSale.FK_CustomerId = (Guid)row["FK_CustomerId"];
-                    if (row["FK_Sale"] != null && row["FK_Sale"] != DBNull.Value)
-                        _CRCustomerSale.FK_Sale = System.Convert.ToString(row["FK_Sale"]);
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        _CRCustomerSale.CreateUser = System.Convert.ToString(row["CreateUser"]);
-                    // Convert.ToDateTime passes a DateTime value through and parses a string
-                    // value, so a date column read back as text still maps.
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        _CRCustomerSale.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
-                    if (row["FK_CustomerStatus"] != null && row["FK_CustomerStatus"] != DBNull.Value)
-                        _CRCustomerSale.FK_CustomerStatus = System.Convert.ToInt32(row["FK_CustomerStatus"]);
-                    if (row["FK_Evaluated"] != null && row["FK_Evaluated"] != DBNull.Value)
-                        _CRCustomerSale.FK_Evaluated = System.Convert.ToInt32(row["FK_Evaluated"]);
-                    if (row["LastUpdate"] != null && row["LastUpdate"] != DBNull.Value)
-                        _CRCustomerSale.LastUpdate = System.Convert.ToDateTime(row["LastUpdate"]);
-
-                    _CRCustomerSales.Add(_CRCustomerSale);
-                }
-
-                return _CRCustomerSales;
+                return ReadRows(data);
             }
             catch
             {
@@ -116,30 +106,7 @@
             try
             {
                 DataTable data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[CRCustomerSale] A " + condition, parameters);
-                List<ElleDor.CRCustomerSale> _CRCustomerSales = new List<ElleDor.CRCustomerSale>();
-                ElleDor.CRCustomerSale _CRCustomerSale;
-                foreach (DataRow row in data.Rows)
-                {
-                    _CRCustomerSale = new ElleDor.CRCustomerSale();
-                    if (row["FK_CustomerId"] != null && row["FK_CustomerId"] != DBNull.Value)
-                        _CRCustomerSale.FK_CustomerId = (Guid)row["FK_CustomerId"];
-                    if (row["FK_Sale"] != null && row["FK_Sale"] != DBNull.Value)
-                        _CRCustomerSale.FK_Sale = System.Convert.ToString(row["FK_Sale"]);
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        _CRCustomerSale.CreateUser = System.Convert.ToString(row["CreateUser"]);
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        _CRCustomerSale.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
-                    if (row["FK_CustomerStatus"] != null && row["FK_CustomerStatus"] != DBNull.Value)
-                        _CRCustomerSale.FK_CustomerStatus = System.Convert.ToInt32(row["FK_CustomerStatus"]);
-                    if (row["FK_Evaluated"] != null && row["FK_Evaluated"] != DBNull.Value)
-                        _CRCustomerSale.FK_Evaluated = System.Convert.ToInt32(row["FK_Evaluated"]);
-                    if (row["LastUpdate"] != null && row["LastUpdate"] != DBNull.Value)
-                        _CRCustomerSale.LastUpdate = System.Convert.ToDateTime(row["LastUpdate"]);
-
-                    _CRCustomerSales.Add(_CRCustomerSale);
-                }
-
-                return _CRCustomerSales;
+                return ReadRows(data);
             }
             catch
             {
@@ -179,34 +146,8 @@
         {
             try
             {
-                DataTable data = _dataContext.GetData("SELECT * FROM " + schema + ".[CRCustomerSale] where FK_CustomerId=@FK_CustomerId and FK_Sale=@FK_Sale", "@FK_CustomerId", FK_CustomerId, "@FK_Sale", FK_Sale);
-                if (data.Rows.Count > 0)
-                {
-                    ElleDor.CRCustomerSale _CRCustomerSale = new ElleDor.CRCustomerSale();
-                    foreach (DataRow row in data.Rows)
-                    {
-                        if (row["FK_CustomerId"] != null && row["FK_CustomerId"] != DBNull.Value)
-                            _CRCustomerSale.FK_CustomerId = (Guid)row["FK_CustomerId"];
-                        if (row["FK_Sale"] != null && row["FK_Sale"] != DBNull.Value)
-                            _CRCustomerSale.FK_Sale = System.Convert.ToString(row["FK_Sale"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            _CRCustomerSale.CreateUser = System.Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            _CRCustomerSale.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
-                        if (row["FK_CustomerStatus"] != null && row["FK_CustomerStatus"] != DBNull.Value)
-                            _CRCustomerSale.FK_CustomerStatus = System.Convert.ToInt32(row["FK_CustomerStatus"]);
-                        if (row["FK_Evaluated"] != null && row["FK_Evaluated"] != DBNull.Value)
-                            _CRCustomerSale.FK_Evaluated = System.Convert.ToInt32(row["FK_Evaluated"]);
-                        if (row["LastUpdate"] != null && row["LastUpdate"] != DBNull.Value)
-                            _CRCustomerSale.LastUpdate = System.Convert.ToDateTime(row["LastUpdate"]);
-                        // The loop stops after its first pass. If several rows share the key pair,
-                        // only the first one returned is used.
-                        break;
-                    }
-                    return _CRCustomerSale;
-                }
-
-                return null;
+                DataTable data = _dataContext.GetData("SELECT * FROM " + schema + ".[CRCustomerSale] where " + KeyFilter, KeyParameters(FK_CustomerId, FK_Sale));
+                return ReadFirstRow(data);
             }
             catch
             {
@@ -222,31 +163,7 @@
             try
             {
                 DataTable data = _dataContext.GetData("SELECT A.* FROM " + schema + ".[CRCustomerSale] A " + condition, parameters);
-                if (data.Rows.Count > 0)
-                {
-                    ElleDor.CRCustomerSale _CRCustomerSale = new ElleDor.CRCustomerSale();
-                    foreach (DataRow row in data.Rows)
-                    {
-                        if (row["FK_CustomerId"] != null && row["FK_CustomerId"] != DBNull.Value)
-                            _CRCustomerSale.FK_CustomerId = (Guid)row["FK_CustomerId"];
-                        if (row["FK_Sale"] != null && row["FK_Sale"] != DBNull.Value)
-                            _CRCustomerSale.FK_Sale = System.Convert.ToString(row["FK_Sale"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            _CRCustomerSale.CreateUser = System.Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            _CRCustomerSale.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
-                        if (row["FK_CustomerStatus"] != null && row["FK_CustomerStatus"] != DBNull.Value)
-                            _CRCustomerSale.FK_CustomerStatus = System.Convert.ToInt32(row["FK_CustomerStatus"]);
-                        if (row["FK_Evaluated"] != null && row["FK_Evaluated"] != DBNull.Value)
-                            _CRCustomerSale.FK_Evaluated = System.Convert.ToInt32(row["FK_Evaluated"]);
-                        if (row["LastUpdate"] != null && row["LastUpdate"] != DBNull.Value)
-                            _CRCustomerSale.LastUpdate = System.Convert.ToDateTime(row["LastUpdate"]);
-                        break;
-                    }
-                    return _CRCustomerSale;
-                }
-
-                return null;
+                return ReadFirstRow(data);
             }
             catch
             {
@@ -285,7 +202,8 @@
         {
             try
             {
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRCustomerSale](FK_CustomerId, FK_Sale, CreateUser, CreateDate, FK_CustomerStatus, FK_Evaluated, LastUpdate) VALUES(@FK_CustomerId, @FK_Sale, @CreateUser, @CreateDate, @FK_CustomerStatus, @FK_Evaluated, @LastUpdate)", "@FK_CustomerId", _CRCustomerSale.FK_CustomerId, "@FK_Sale", _CRCustomerSale.FK_Sale, "@CreateUser", _CRCustomerSale.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_CRCustomerSale.CreateDate), "@FK_CustomerStatus", _CRCustomerSale.FK_CustomerStatus, "@FK_Evaluated", _CRCustomerSale.FK_Evaluated, "@LastUpdate", _dataContext.ConvertDateString(_CRCustomerSale.LastUpdate));
+                object[] parameters = JoinParameters(KeyParameters(_CRCustomerSale.FK_CustomerId, _CRCustomerSale.FK_Sale), ValueParameters(_CRCustomerSale));
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRCustomerSale](" + ColumnList + ") VALUES(" + ParameterList + ")", parameters);
                 return true;
             }
             catch
@@ -314,7 +232,9 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerSale] SET CreateUser=@CreateUser, CreateDate=@CreateDate, FK_CustomerStatus=@FK_CustomerStatus, FK_Evaluated=@FK_Evaluated, LastUpdate=@LastUpdate WHERE FK_CustomerId=@FK_CustomerId and FK_Sale=@FK_Sale", "@CreateUser", _CRCustomerSale.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_CRCustomerSale.CreateDate), "@FK_CustomerStatus", _CRCustomerSale.FK_CustomerStatus, "@FK_Evaluated", _CRCustomerSale.FK_Evaluated, "@LastUpdate", _dataContext.ConvertDateString(_CRCustomerSale.LastUpdate), "@FK_CustomerId", _CRCustomerSale.FK_CustomerId, "@FK_Sale", _CRCustomerSale.FK_Sale);
+                // The key pair is bound last here, in the order the statement mentions it.
+                object[] parameters = JoinParameters(ValueParameters(_CRCustomerSale), KeyParameters(_CRCustomerSale.FK_CustomerId, _CRCustomerSale.FK_Sale));
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerSale] SET " + ValueAssignments + " WHERE " + KeyFilter, parameters);
             }
             catch
             {
@@ -342,7 +262,8 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerSale] SET FK_CustomerId=@FK_CustomerId, FK_Sale=@FK_Sale, CreateUser=@CreateUser, CreateDate=@CreateDate, FK_CustomerStatus=@FK_CustomerStatus, FK_Evaluated=@FK_Evaluated, LastUpdate=@LastUpdate " + condition, "@FK_CustomerId", _CRCustomerSale.FK_CustomerId, "@FK_Sale", _CRCustomerSale.FK_Sale, "@CreateUser", _CRCustomerSale.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_CRCustomerSale.CreateDate), "@FK_CustomerStatus", _CRCustomerSale.FK_CustomerStatus, "@FK_Evaluated", _CRCustomerSale.FK_Evaluated, "@LastUpdate", _dataContext.ConvertDateString(_CRCustomerSale.LastUpdate));
+                object[] parameters = JoinParameters(KeyParameters(_CRCustomerSale.FK_CustomerId, _CRCustomerSale.FK_Sale), ValueParameters(_CRCustomerSale));
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRCustomerSale] SET " + KeyAssignments + ", " + ValueAssignments + " " + condition, parameters);
             }
             catch
             {
@@ -357,7 +278,7 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRCustomerSale] WHERE FK_CustomerId=@FK_CustomerId and FK_Sale=@FK_Sale", "@FK_CustomerId", FK_CustomerId, "@FK_Sale", FK_Sale);
+                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRCustomerSale] WHERE " + KeyFilter, KeyParameters(FK_CustomerId, FK_Sale));
             }
             catch
             {
@@ -371,7 +292,7 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRCustomerSale] WHERE FK_CustomerId=@FK_CustomerId and FK_Sale=@FK_Sale", "@FK_CustomerId", _CRCustomerSale.FK_CustomerId, "@FK_Sale", _CRCustomerSale.FK_Sale);
+                return _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRCustomerSale] WHERE " + KeyFilter, KeyParameters(_CRCustomerSale.FK_CustomerId, _CRCustomerSale.FK_Sale));
             }
             catch
             {
@@ -404,5 +325,103 @@
                 DeleteOnSubmit(schema, _CRCustomerSale);
             }
         }
+
+        /// <summary>
+        /// Maps every row, in table order. A table without rows gives an empty list.
+        /// </summary>
+        private static List<ElleDor.CRCustomerSale> ReadRows(DataTable data)
+        {
+            List<ElleDor.CRCustomerSale> _CRCustomerSales = new List<ElleDor.CRCustomerSale>();
+            foreach (DataRow row in data.Rows)
+            {
+                _CRCustomerSales.Add(ReadRow(row));
+            }
+
+            return _CRCustomerSales;
+        }
+        /// <summary>
+        /// Maps only the first row and ignores any others. A table without rows gives null.
+        /// </summary>
+        private static ElleDor.CRCustomerSale ReadFirstRow(DataTable data)
+        {
+            if (data.Rows.Count > 0)
+                return ReadRow(data.Rows[0]);
+
+            return null;
+        }
+        /// <summary>
+        /// The one place where a row becomes an object. All seven columns must be present; a DBNull
+        /// leaves its property at the new object's default.
+        /// </summary>
+        private static ElleDor.CRCustomerSale ReadRow(DataRow row)
+        {
+            ElleDor.CRCustomerSale _CRCustomerSale = new ElleDor.CRCustomerSale();
+            if (row["FK_CustomerId"] != null && row["FK_CustomerId"] != DBNull.Value)
+                _CRCustomerSale.FK_CustomerId = ReadCustomerId(row["FK_CustomerId"]);
+            if (row["FK_Sale"] != null && row["FK_Sale"] != DBNull.Value)
+                _CRCustomerSale.FK_Sale = System.Convert.ToString(row["FK_Sale"]);
+            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+                _CRCustomerSale.CreateUser = System.Convert.ToString(row["CreateUser"]);
+            // Convert.ToDateTime passes a DateTime value through and parses a string value, so a
+            // date column read back as text still maps.
+            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
+                _CRCustomerSale.CreateDate = System.Convert.ToDateTime(row["CreateDate"]);
+            if (row["FK_CustomerStatus"] != null && row["FK_CustomerStatus"] != DBNull.Value)
+                _CRCustomerSale.FK_CustomerStatus = System.Convert.ToInt32(row["FK_CustomerStatus"]);
+            if (row["FK_Evaluated"] != null && row["FK_Evaluated"] != DBNull.Value)
+                _CRCustomerSale.FK_Evaluated = System.Convert.ToInt32(row["FK_Evaluated"]);
+            if (row["LastUpdate"] != null && row["LastUpdate"] != DBNull.Value)
+                _CRCustomerSale.LastUpdate = System.Convert.ToDateTime(row["LastUpdate"]);
+
+            return _CRCustomerSale;
+        }
+        /// <summary>
+        /// Accepts the id as a Guid, as text or as sixteen bytes in the layout of Guid.ToByteArray.
+        /// Malformed text or a wrong length throws from the Guid constructor; any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static Guid ReadCustomerId(object value)
+        {
+            if (value is string)
+                return new Guid((string)value);
+            if (value is byte[])
+                return new Guid((byte[])value);
+
+            return (Guid)value;
+        }
+
+        /// <summary>
+        /// Name/value pairs for the key, as used by KeyFilter and KeyAssignments.
+        /// </summary>
+        private static object[] KeyParameters(object FK_CustomerId, string FK_Sale)
+        {
+            return new object[] { "@FK_CustomerId", FK_CustomerId, "@FK_Sale", FK_Sale };
+        }
+        /// <summary>
+        /// Name/value pairs for the five non-key columns, in the order of ValueAssignments. Both
+        /// dates are bound as ConvertDateString returns them.
+        /// </summary>
+        private object[] ValueParameters(ElleDor.CRCustomerSale _CRCustomerSale)
+        {
+            return new object[]
+            {
+                "@CreateUser", _CRCustomerSale.CreateUser,
+                "@CreateDate", _dataContext.ConvertDateString(_CRCustomerSale.CreateDate),
+                "@FK_CustomerStatus", _CRCustomerSale.FK_CustomerStatus,
+                "@FK_Evaluated", _CRCustomerSale.FK_Evaluated,
+                "@LastUpdate", _dataContext.ConvertDateString(_CRCustomerSale.LastUpdate)
+            };
+        }
+        /// <summary>
+        /// Puts two sets of pairs behind each other. Callers choose the order so that it follows
+        /// the statement, which matters to a provider that binds by position.
+        /// </summary>
+        private static object[] JoinParameters(object[] first, object[] second)
+        {
+            object[] joined = new object[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
